When the mecha research auto-supply command is refused, callers get only a coarse reason code. "mecha_research_supply_player_state_changed" covers five unrelated causes: hash version, planet, session, stale hash and non-canonical hash. "mecha_research_supply_requires_grounded_idle_player" covers about a dozen. "mecha_research_supply_requires_exclusive_parameters" covers both the neutral-field check and the vessel percent. That makes refusals hard to diagnose from logs or operator messages. We want a way to get the existing code plus a readable description of the exact check that failed, with the offending value where useful. The codes that callers already receive must stay exactly as they are.

The policy reduces every refusal to one of a few reason codes. Three of the codes are each returned by a single `if` that ORs conditions together. The player-state check is one expression covering six things: the request hash version, the player hash version, a planet mismatch, a missing session, a stale expected hash, and a snapshot hash that does not match its canonical recomputation. The grounded-idle check chains liveness, being on a planet, movement state, flying, sailing, four separate speed tests, core energy, the handcraft queue and working drones.

When one of these fails, nothing records which part was responsible. ValidateParameters has the same problem. It builds a copy of the request for MechaConstructionDronePolicy.ValidateParameters and throws away that method's own reason. It also returns the same exclusive-parameters code when the vessel delivery percent is not -1, so a caller cannot tell "some station field is set" apart from "the vessel percent is 0".

I do not want to change the codes themselves. They are the values Validate and ValidateParameters return today, and other code may match on them. ConfirmsEcho relies on ValidateParameters returning null, and the existing tests assert null from Validate for valid requests. Splitting the codes into finer strings would be the obvious move when reading the ORed conditions, but it would silently change what every caller sees. That is a contract change rather than an error-message improvement.

Instead I will keep every code exactly as it is and attach a separate human-readable detail. A public method, DescribeRejection, will return null when the command is allowed. Otherwise it returns the same code, a colon and the detail. Validate and ValidateParameters keep their signatures and results and simply drop the detail.

Structurally, the checks move into two private methods that return the code and report the detail through an `out` parameter. CheckParameters handles the parameter checks and Check handles the execute-time checks. ValidateParameters calls CheckParameters. Validate and DescribeRejection both call Check, which starts with CheckParameters, exactly as Validate started with ValidateParameters before.

The ORed conditions become a sequence of separate `if`s in the same order. Because every branch of one group returns the same code, the returned value cannot change. Short-circuiting is also preserved. CanonicalStateHash.PlayerAction is still evaluated only after the version, planet, session and expected-hash checks have passed, just as in the original `||` chain. The drone policy's parameter check still runs before the vessel percent test.

For the details I include the values that make a refusal actionable. These are the mismatched hash versions, both planet ids, the expected versus current state hash, the movement state, the speed, the core energy, the handcraft queue count, the working drone count and the research item buffer count. For the neutral-field failure the detail wraps the drone policy's own reason in parentheses, so that information is no longer lost. The comment that says the drone policy's text is replaced has to be corrected: it is still replaced in the code but now kept in the detail.

Speed and core energy are floating-point. Formatting them with the current culture could produce a comma decimal separator in logs, so I format them with CultureInfo.InvariantCulture, using "R" for speed. That needs a using for System.Globalization. CoreEnergy is compared against 0.0, so it is a numeric type with a ToString(IFormatProvider) overload. The other values are concatenated directly.

The speed branch keeps all four original tests in one condition: NaN, infinity, below 0f and above 0.1f. The detail states the allowed range as 0 to 0.1, which matches the bounds exactly. Speeds of 0.1 still pass.

Two examples. Take a request that is otherwise neutral but has StationVesselDeliveryMinimumPercent at 0. Today ValidateParameters returns "mecha_research_supply_requires_exclusive_parameters" and still will. DescribeRejection will return "mecha_research_supply_requires_exclusive_parameters: station vessel delivery minimum percent is 0, expected -1". Now take a valid, fresh request against a walking player moving at speed 0.5. Validate returns "mecha_research_supply_requires_grounded_idle_player" both now and afterwards. DescribeRejection adds ": speed 0.5 is not a finite value from 0 to 0.1". For an enable request when auto-supply is already on, the code stays "mecha_research_supply_requires_actual_setting_change" and the detail reads "auto supply is already enabled".

Edge cases. A null mode gets its own detail, "mode is missing", separate from an unrecognised string, which is quoted in the detail. A missing or empty session id is reported as missing. The stale-hash example comment still applies to its now-isolated branch, and the working-drones comment stays next to the drone branch. ConfirmsEcho keeps calling ValidateParameters and needs no change. The file header should mention the new description so the summary stays accurate.

Tests should pin down three things. First, Validate and DescribeRejection agree on null for valid requests. Second, DescribeRejection's output starts with exactly Validate's code for each failing group. Third, the detail names the specific failing condition: the vessel percent, the stale hash and an over-limit speed are good cases. The existing Validate and ConfirmsEcho assertions should pass unchanged.

@@ -4,7 +4,10 @@
  * MechaConstructionDronePolicy's neutral-field check and additionally requires the vessel delivery
  * percent to be -1. Validate then applies the same player hash and grounded idle checks as the
  * drone enable path, and ConfirmsEcho compares a prepared plan's auto-supply value with the mode.
+ * DescribeRejection returns the same reason code followed by a description of the exact check
+ * that failed, without changing the codes Validate and ValidateParameters return.
  */
+using System.Globalization;
 using Norretro.Contracts.Actions;
 using Norretro.Contracts.Players;
 
@@ -36,11 +39,49 @@
         /// </summary>
         public static string ValidateParameters(PrepareConfigureBuildingRequest request)
         {
+            string detail;
+            return CheckParameters(request, out detail);
+        }
+
+        /// <summary>
+        /// Execute-time command authority. It is independent of drone readiness;
+        /// it requires a current grounded idle player, an empty research item
+        /// buffer and an actual change of the auto-supply setting.
+        /// </summary>
+        public static string Validate(PrepareConfigureBuildingRequest request,
+            PlayerStateSnapshot player)
+        {
+            string detail;
+            return Check(request, player, out detail);
+        }
+
+        /// <summary>
+        /// Same decision and reason code as Validate, followed by a readable description of the
+        /// first check that failed, for logs and operator-facing messages. Null when allowed.
+        /// </summary>
+        public static string DescribeRejection(PrepareConfigureBuildingRequest request,
+            PlayerStateSnapshot player)
+        {
+            string detail;
+            string error = Check(request, player, out detail);
+            if (error == null) return null;
+            return detail == null ? error : error + ": " + detail;
+        }
+
+        private static string CheckParameters(PrepareConfigureBuildingRequest request,
+            out string detail)
+        {
             if (!IsMode(request.Mode))
+            {
+                detail = request.Mode == null
+                    ? "mode is missing"
+                    : "mode '" + request.Mode + "' is neither the enable nor the disable research supply mode";
                 return "mecha_research_supply_mode_required";
+            }
             // The copy carries the drone enable mode so the shared check passes on mode and tests
-            // only the neutral fields; its own error text is replaced by this policy's reason.
-            if (MechaConstructionDronePolicy.ValidateParameters(
+            // only the neutral fields; its own reason is replaced by this policy's code and kept
+            // only in the detail text.
+            string neutralError = MechaConstructionDronePolicy.ValidateParameters(
                     new PrepareConfigureBuildingRequest
                     {
                         Mode = "enable-mecha-construction-drones",
@@ -60,47 +101,111 @@
                         StationLocalLogic = request.StationLocalLogic,
                         StationRemoteLogic = request.StationRemoteLogic,
                         ExpectedStationConfigurationStateHash = request.ExpectedStationConfigurationStateHash
-                    }) != null || request.StationVesselDeliveryMinimumPercent != -1)
+                    });
+            if (neutralError != null)
+            {
+                detail = "an unrelated configure parameter is set (" + neutralError + ")";
                 return "mecha_research_supply_requires_exclusive_parameters";
+            }
+            if (request.StationVesselDeliveryMinimumPercent != -1)
+            {
+                detail = "station vessel delivery minimum percent is "
+                    + request.StationVesselDeliveryMinimumPercent + ", expected -1";
+                return "mecha_research_supply_requires_exclusive_parameters";
+            }
+            detail = null;
             return null;
         }
 
-        /// <summary>
-        /// Execute-time command authority. It is independent of drone readiness;
-        /// it requires a current grounded idle player, an empty research item
-        /// buffer and an actual change of the auto-supply setting.
-        /// </summary>
-        public static string Validate(PrepareConfigureBuildingRequest request,
-            PlayerStateSnapshot player)
-        {
-            string error = ValidateParameters(request);
+        private static string Check(PrepareConfigureBuildingRequest request,
+            PlayerStateSnapshot player, out string detail)
+        {
+            string error = CheckParameters(request, out detail);
             if (error != null) return error;
+            const string stateChanged = "mecha_research_supply_player_state_changed";
+            if (request.StateHashVersion != 1)
+            {
+                detail = "request state hash version is " + request.StateHashVersion + ", expected 1";
+                return stateChanged;
+            }
+            if (player.StateHashVersion != 1)
+            {
+                detail = "player state hash version is " + player.StateHashVersion + ", expected 1";
+                return stateChanged;
+            }
+            if (request.PlanetId != player.PlanetId)
+            {
+                detail = "request planet " + request.PlanetId + " differs from player planet " + player.PlanetId;
+                return stateChanged;
+            }
+            if (string.IsNullOrEmpty(player.SessionId))
+            {
+                detail = "player session is missing";
+                return stateChanged;
+            }
             // Example: a request prepared against an earlier snapshot still carries that
             // snapshot's hash, so ExpectedFactoryStateHash differs from player.StateHash and the
             // command fails here.
-            if (request.StateHashVersion != 1
-                || player.StateHashVersion != 1
-                || request.PlanetId != player.PlanetId || string.IsNullOrEmpty(player.SessionId)
-                || request.ExpectedFactoryStateHash != player.StateHash
-                || player.StateHash != Safety.CanonicalStateHash.PlayerAction(player))
-                return "mecha_research_supply_player_state_changed";
+            if (request.ExpectedFactoryStateHash != player.StateHash)
+            {
+                detail = "request expects state hash " + request.ExpectedFactoryStateHash
+                    + " but the player is at " + player.StateHash;
+                return stateChanged;
+            }
+            if (player.StateHash != Safety.CanonicalStateHash.PlayerAction(player))
+            {
+                detail = "player state hash does not match its canonical recomputation";
+                return stateChanged;
+            }
             // Working drones block the change even though this command leaves drone settings
             // alone; speeds up to 0.1 still count as standing still.
-            if (!player.IsAlive || !player.IsOnPlanet
-                || player.MovementState != "Walk"
-                || player.IsFlying || player.IsSailing || float.IsNaN(player.Speed)
-                || float.IsInfinity(player.Speed)
-                || player.Speed < 0f
-                || player.Speed > 0.1f
-                || !(player.CoreEnergy > 0.0) || player.HandcraftQueue.Count != 0
-                || player.ConstructionDrones.Working != 0)
-                return "mecha_research_supply_requires_grounded_idle_player";
+            const string notIdle = "mecha_research_supply_requires_grounded_idle_player";
+            if (!player.IsAlive) { detail = "player is not alive"; return notIdle; }
+            if (!player.IsOnPlanet) { detail = "player is not on a planet"; return notIdle; }
+            if (player.MovementState != "Walk")
+            {
+                detail = "movement state is " + player.MovementState + ", expected Walk";
+                return notIdle;
+            }
+            if (player.IsFlying) { detail = "player is flying"; return notIdle; }
+            if (player.IsSailing) { detail = "player is sailing"; return notIdle; }
+            if (float.IsNaN(player.Speed) || float.IsInfinity(player.Speed)
+                || player.Speed < 0f || player.Speed > 0.1f)
+            {
+                detail = "speed " + player.Speed.ToString("R", CultureInfo.InvariantCulture)
+                    + " is not a finite value from 0 to 0.1";
+                return notIdle;
+            }
+            if (!(player.CoreEnergy > 0.0))
+            {
+                detail = "core energy " + player.CoreEnergy.ToString(CultureInfo.InvariantCulture)
+                    + " is not positive";
+                return notIdle;
+            }
+            if (player.HandcraftQueue.Count != 0)
+            {
+                detail = "handcraft queue holds " + player.HandcraftQueue.Count + " entries";
+                return notIdle;
+            }
+            if (player.ConstructionDrones.Working != 0)
+            {
+                detail = player.ConstructionDrones.Working + " construction drones are working";
+                return notIdle;
+            }
             if (player.MechaResearchItemBuffer.Count != 0)
+            {
+                detail = "research item buffer holds " + player.MechaResearchItemBuffer.Count + " entries";
                 return "mecha_research_supply_requires_empty_point_buffer";
+            }
             // Example: an enable request gives Desired true; if AutoManageResearchItems is already
             // true, the request is refused rather than treated as a no-op.
             if (player.AutoManageResearchItems == Desired(request.Mode))
+            {
+                detail = "auto supply is already "
+                    + (player.AutoManageResearchItems ? "enabled" : "disabled");
                 return "mecha_research_supply_requires_actual_setting_change";
+            }
+            detail = null;
             return null;
         }
 
